The tests for the result-file screen bury their cases in repeated setup. The CSV test switches on and restores the same two settings by hand in two separate try/finally blocks, and spells out the CSV search pattern twice. Ordinary result files are assembled record by record each time, with a hand-kept trailer count, and the malformed and oversized cases repeat the same run-then-check pair. Each case should show only what is special about it. Every existing check must remain, with the same file contents and expected messages, and the settings must still be put back even when a test fails.

The CSV test reads `SeikyuKekkaCsvShutsuryoku` and `ShutsuryokuCSVFormatName` into two locals, turns the output on with format `001`, opens the screen, runs a clean file, and restores both values in a `finally`. Further down, for the chained-error file, it sets the same two values again, runs, and restores them in a second `finally` with identical content. Four statements of real test are wrapped in about twenty lines of bookkeeping, and the two copies have to be kept in step by hand.

The cause is that the first `try` ends straight after the first run, while the test itself goes on. Once the values are back, the second run needs them on again, so the whole pattern is repeated. The repetition comes from where the scope ends, not from anything the two runs need differently: both want the CSV on and both want format `001`.

I want one scope that covers both runs. The test already opens with stacked `using` statements, for the session and for the format file, so a small disposable that saves the two values, sets them, and writes them back in `Dispose` fits as a third. It sits innermost, which means it is disposed first. The settings therefore go back before the format file and the session are cleaned up, the same order that the `finally` blocks give now.

An alternative is a helper that takes a file, sets the values, calls `Run` and restores. That would shorten both places too, but in the present code the settings are already on when `session.Open()` and `Open<A01_G400View>` execute. If the screen picks up either value while opening, a helper wrapped around `Run` alone would turn them on too late. I cannot rule that out from the test, so keeping the opening inside the scope is the safer shape.

The one difference in timing is that the settings now stay on between the two runs, while the sheet and the first CSV are being checked, and after the second run until the scope ends. Those checks read output files and compare strings, and the loop before the second run only deletes earlier outputs. None of that starts another read of a result file, so nothing in between should care. Failure safety improves slightly in clarity: an assertion that throws anywhere in the body still passes through `Dispose`.

The disposable keeps the settings object it obtained in its constructor and restores onto that same object. That matches the present test, which holds one `settings` local for its whole length. Asking the adapter again in `Dispose` would be a subtle change if the adapter ever handed out another object, and there is no reason to introduce that question here. The previous values are read before either one is overwritten, so nothing is lost if the CSV was already on.

Next is the search for the result CSV. The expression with `FILENAME_IKKATU_SEIKYU_NAME`, the `_*` wildcard, `FILENAME_CSV_NAME` and the `Cp932` encoding appears twice, character for character. A helper that returns the lines leaves the two assertions next to a short name. It still goes through `Single`, so the demand for one matching file probably stays as strict as it is today. The comment in the deletion loop refers to `Single` below, and it has to name the helper instead, since the direct call goes away.

File assembly is the third repetition. The clean file, the chained-error file, the single-error file, the mixed file and the oversized one all consist of a blank-bank header, some data records, a trailer and an end record. Only the data and the total matter to the case. I want a helper that takes the name, the total and the data records, and fills in the rest. The trailer count then follows from the number of records passed, so it cannot drift when someone adds one.

I keep the total as an explicit argument rather than deriving it from the records. Deriving it would mean cutting the amount back out of a fixed-width string at some offset, which adds a second piece of layout knowledge to the tests. The explicit figure is also useful to the reader: in the mixed case 120001 shows that the amounts agree, so the refusal is not caused by a wrong sum.

Taking the clean file as an example, the present call passes `Header("    ")`, records of 120000 and 80000, `Trailer(2, 200000)` and `End()`. With the helper the test passes 200000 and the two records; the length of the array is 2, so the trailer is again `Trailer(2, 200000)`. Joining the data records into one string first changes nothing, because the records are written one after another without a separator. The file named `kekka.txt` comes out with the same content, and the line that checks the trailer values needs no change.

The single-error file is the smallest input worth following through. Today `ng.txt` gets one record and `Trailer(1, 120000)`. With the helper, one string passed to the `params` argument becomes an array of length 1, so the count is 1 and the total 120000, as before. The chained-error file likewise keeps a count of 2 with 120000, since the record with kubun 2 is still a data record and is still counted.

Three of the refusal cases do not fit that shape and should keep spelling out their records. `sbt.txt` replaces the first three characters of the header with `111`, and `tail.txt` puts another data record after the end record. Adding options to the helper for these would hide the very thing they test. With the ordinary files shortened, a full list of records in a call becomes a signal that the layout itself is the point.

For those refusals the test repeats a run followed by a comparison of the last message with a warning plus a newline. A helper that does both keeps the pairing intact and states the newline once. It compares the whole text with `Assert.Equal`, exactly as now, so `W0015` is still formatted with `種別コード` and 2, and the three `W0012` cases still demand that complete message. In the oversized case the call stays inside the `try`, after the limit is set to 1000, so the restoration there is untouched.

I leave the second run's lookup through `Application.OpenForms` alone. With the wider scope the `screen` variable is available there and would be shorter, but the `Single()` in that lookup also insists that only one such screen is open after the first run. Dropping it would quietly loosen the test. No new scenario is needed either: the existing assertions pin down the results, and the clean run, the second run and the refusals between them exercise every helper.

@@ -96,6 +96,51 @@
             Field<Button>(screen, "yomikomiZikkouButton").PerformClick();
         }
 
+        /// <summary>正しい並び（ヘッダ、データ、トレーラ、エンド）の結果ファイルを書く。金融機関コードは空白。</summary>
+        private static string WriteKekka(Z01G100Session session, string name, long total, params string[] data)
+        {
+            // The trailer count follows from the records passed; the total stays visible in the
+            // test.
+            return Write(session, name, Header("    "), string.Concat(data), Trailer(data.Length, total), End());
+        }
+
+        /// <summary>出力された結果CSV（1ファイルだけのはず）の全行を読む。</summary>
+        private static string[] ReadResultCsv(Z01G100Session session)
+        {
+            return File.ReadAllLines(Single(session.Dir, CommonItem.FILENAME_IKKATU_SEIKYU_NAME + "_*" + CommonItem.FILENAME_CSV_NAME + ".csv"), Cp932);
+        }
+
+        /// <summary>ファイルを読み込ませ、最後のメッセージが指定の警告であることを確かめる。</summary>
+        private static void AssertRefused(Z01G100Session session, A01_G400View screen, string file, string warning)
+        {
+            Run(session, screen, file);
+            // The warnings checked here end with a newline.
+            Assert.Equal(warning + "\n", session.Messages.Last());
+        }
+
+        /// <summary>結果CSVの出力を指定の形式で有効にし、Dispose で元の設定に戻す。</summary>
+        private sealed class KekkaCsvSettings : IDisposable
+        {
+            private readonly SettingsData settings;
+            private readonly bool csvBefore;
+            private readonly string formatBefore;
+
+            public KekkaCsvSettings(string formatName)
+            {
+                settings = SettingsAdapter.GetInstance().Data;
+                csvBefore = settings.SeikyuKekkaCsvShutsuryoku;
+                formatBefore = settings.ShutsuryokuCSVFormatName;
+                settings.SeikyuKekkaCsvShutsuryoku = true;
+                settings.ShutsuryokuCSVFormatName = formatName;
+            }
+
+            public void Dispose()
+            {
+                settings.SeikyuKekkaCsvShutsuryoku = csvBefore;
+                settings.ShutsuryokuCSVFormatName = formatBefore;
+            }
+        }
+
         [Fact]
         public void ResultFileGivesTheKakuninhyoAndTheCsvOfTheChosenFormat()
         {
@@ -107,28 +152,16 @@
                 AppSettingsAdapter.GetInstance().Data.CSVFormatSeikyuKekkaFileName), "75,0,0,4,0",
                 "1,7501,種別コード,1,", "1,7512,合計件数（件）,2,", "1,7513,合計金額（円）,3,", "1,7502,通知作成日,,",
                 "2,7534,記録番号,1,", "2,7531,債権金額（円）,2,", "2,7537,エラー区分,3,", "2,9999,任意項目,4,固定値"))
-            {
-                // Both settings are saved here and restored in finally, so later code sees their
-                // previous values.
-                SettingsData settings = SettingsAdapter.GetInstance().Data;
-                bool csvBefore = settings.SeikyuKekkaCsvShutsuryoku;
-                string formatBefore = settings.ShutsuryokuCSVFormatName;
-                settings.SeikyuKekkaCsvShutsuryoku = true;
-                settings.ShutsuryokuCSVFormatName = "001";
-                try
-                {
-                    session.Open();
-                    A01_G400View screen = Open<A01_G400View>(session, "errorTorikomiButton");
-                    // A clean file: blank bank code in the header, two error-free records, trailer
-                    // 2 and 200000.
-                    Run(session, screen, Write(session, "kekka.txt", Header("    "), Data("KIROKU00000000000001", 120000, " ", ""),
-                        Data("KIROKU00000000000002", 80000, " ", ""), Trailer(2, 200000), End()));
-                }
-                finally
-                {
-                    settings.SeikyuKekkaCsvShutsuryoku = csvBefore;
-                    settings.ShutsuryokuCSVFormatName = formatBefore;
-                }
+            // The CSV output stays on for both runs below; the previous values come back when the
+            // test leaves this scope.
+            using (new KekkaCsvSettings("001"))
+            {
+                session.Open();
+                A01_G400View screen = Open<A01_G400View>(session, "errorTorikomiButton");
+                // A clean file: blank bank code in the header, two error-free records, trailer
+                // 2 and 200000.
+                Run(session, screen, WriteKekka(session, "kekka.txt", 200000,
+                    Data("KIROKU00000000000001", 120000, " ", ""), Data("KIROKU00000000000002", 80000, " ", "")));
 
                 // The run yields exactly two messages: I0061 formatted with the format name, then
                 // I0004.
@@ -146,7 +179,7 @@
                 Assert.Equal(new[] { "ｻｲﾑｼｬ", "ｻｲｹﾝｼｬ" }, new[] { cell(13, 6).TrimEnd(), cell(14, 6).TrimEnd() });
                 Assert.Equal(new[] { "2", "KIROKU00000000000002", "80,000" }, new[] { cell(15, 1), cell(15, 3), cell(15, 13) });
 
-                string[] csv = File.ReadAllLines(Single(session.Dir, CommonItem.FILENAME_IKKATU_SEIKYU_NAME + "_*" + CommonItem.FILENAME_CSV_NAME + ".csv"), Cp932);
+                string[] csv = ReadResultCsv(session);
                 // Header line: kind 80, count 2 and total 200000 in columns 1 to 3, with column 4
                 // empty because 通知作成日 has no column number. Data lines: record number, amount, the
                 // blank error kubun as empty, and 固定値 for item 9999 in column 4.
@@ -156,27 +189,17 @@
                 // 最後のレコードが連鎖エラー（区分 2）でも、出力するエラー行の CSV には自分のエラー区分（1）が出る
                 foreach (string output in Directory.GetFiles(session.Dir, CommonItem.FILENAME_IKKATU_SEIKYU_NAME + "*"))
                 {
-                    // Earlier outputs are removed so that Single below finds only the files of the
-                    // second run.
+                    // Earlier outputs are removed so that ReadResultCsv below finds only the file
+                    // of the second run.
                     File.Delete(output);
                 }
-                settings.SeikyuKekkaCsvShutsuryoku = true;
-                settings.ShutsuryokuCSVFormatName = "001";
-                try
-                {
-                    // The screen is still open from the first run and is found again through
-                    // Application.OpenForms; record 03 has error kubun 1 and record 04 kubun 2,
-                    // both with code E001.
-                    Run(session, Application.OpenForms.OfType<A01_G400View>().Single(), Write(session, "rensa.txt", Header("    "), Data("KIROKU00000000000003", 50000, "1", "E001"),
-                        Data("KIROKU00000000000004", 70000, "2", "E001"), Trailer(2, 120000), End()));
-                }
-                finally
-                {
-                    settings.SeikyuKekkaCsvShutsuryoku = csvBefore;
-                    settings.ShutsuryokuCSVFormatName = formatBefore;
-                }
+                // The screen is still open from the first run and is found again through
+                // Application.OpenForms; record 03 has error kubun 1 and record 04 kubun 2,
+                // both with code E001.
+                Run(session, Application.OpenForms.OfType<A01_G400View>().Single(), WriteKekka(session, "rensa.txt", 120000,
+                    Data("KIROKU00000000000003", 50000, "1", "E001"), Data("KIROKU00000000000004", 70000, "2", "E001")));
                 Assert.Equal(InfoMessgaes.I0004, session.Messages.Last());
-                csv = File.ReadAllLines(Single(session.Dir, CommonItem.FILENAME_IKKATU_SEIKYU_NAME + "_*" + CommonItem.FILENAME_CSV_NAME + ".csv"), Cp932);
+                csv = ReadResultCsv(session);
                 // Matching a single KIROKU line also shows that the kubun 2 record gets no CSV
                 // line.
                 Assert.Equal("\"KIROKU00000000000003\",\"50000\",\"1\",\"固定値\"", csv.Single(line => line.Contains("KIROKU")));
@@ -192,7 +215,7 @@
                 session.Open();
                 A01_G400View screen = Open<A01_G400View>(session, "errorTorikomiButton");
                 // One error record with kubun 1 and code E001, the only record in the file.
-                Run(session, screen, Write(session, "ng.txt", Header("    "), Data("KIROKU00000000000001", 120000, "1", "E001"), Trailer(1, 120000), End()));
+                Run(session, screen, WriteKekka(session, "ng.txt", 120000, Data("KIROKU00000000000001", 120000, "1", "E001")));
 
                 Assert.Equal(InfoMessgaes.I0004, session.Messages.Last());
                 // The detail lands on row 15 and its error cells on row 17, where 001 is the three
@@ -217,20 +240,19 @@
                 string data = Data("KIROKU00000000000001", 120000, " ", "");
 
                 // 種別コードが通知でない（2バイト目）
-                Run(session, screen, Write(session, "sbt.txt", "111" + Header("    ").Substring(3), data, Trailer(1, 120000), End()));
                 // The first three bytes 180 become 111, so the kind code 80 reads as 11; W0015
-                // names the item and position 2, and each warning in this test ends with a
-                // newline.
-                Assert.Equal(string.Format(WarnMessages.W0015, "種別コード", 2) + "\n", session.Messages.Last());
+                // names the item and position 2.
+                AssertRefused(session, screen, Write(session, "sbt.txt", "111" + Header("    ").Substring(3), data, Trailer(1, 120000), End()),
+                    string.Format(WarnMessages.W0015, "種別コード", 2));
 
                 // エラーありとなしが混在、エンドレコードの後のデータ
-                Run(session, screen, Write(session, "mix.txt", Header("    "), data, Data("KIROKU00000000000002", 1, "1", "E001"), Trailer(2, 120001), End()));
                 // The error record's amount 1 keeps the trailer total 120001 consistent, so W0012
                 // follows from mixing rows with and without errors rather than from the totals.
-                Assert.Equal(WarnMessages.W0012 + "\n", session.Messages.Last());
+                AssertRefused(session, screen, WriteKekka(session, "mix.txt", 120001, data, Data("KIROKU00000000000002", 1, "1", "E001")),
+                    WarnMessages.W0012);
                 // A data record after the end record is refused with the same W0012.
-                Run(session, screen, Write(session, "tail.txt", Header("    "), data, Trailer(1, 120000), End(), data));
-                Assert.Equal(WarnMessages.W0012 + "\n", session.Messages.Last());
+                AssertRefused(session, screen, Write(session, "tail.txt", Header("    "), data, Trailer(1, 120000), End(), data),
+                    WarnMessages.W0012);
 
                 // 上限を超える大きさ
                 AppSettingsData app = AppSettingsAdapter.GetInstance().Data;
@@ -240,8 +262,7 @@
                 app.SeikyuKekkaFileMaxSize = 1000;
                 try
                 {
-                    Run(session, screen, Write(session, "large.txt", Header("    "), data, Trailer(1, 120000), End()));
-                    Assert.Equal(WarnMessages.W0012 + "\n", session.Messages.Last());
+                    AssertRefused(session, screen, WriteKekka(session, "large.txt", 120000, data), WarnMessages.W0012);
                 }
                 finally
                 {
